Clicking Sign In, or pressing Enter, with the username or password empty or whitespace-only does nothing at all on the login page. No message appears and the button does not change, so the page looks broken and the user has to guess what is wrong. Each blank field should instead show a short "required" message, and that message should go away once the user types into the field. A sign-in should still only be sent when both fields have text. The existing invalid-credentials alert and the disabled "Signing in..." state should behave exactly as they do now.

Today `Submit` folds three conditions into one early return: a sign-in already in progress, a blank username, and a blank password. All three leave the same way, with nothing set and nothing shown. The comment above the guard even says the blank case is "ignored silently, with no message and no change to the button". That is correct for a repeated Enter press during a post. For missing input it is unhelpful. The user presses the button, nothing visibly happens, and there is no hint about which field is the problem.

What I want is a per-field hint rather than a general alert. `MudTextField` already supports the `Error` and `ErrorText` parameters. Setting them turns the outline red and puts the text under the field. That points at the exact field that needs attention and matches how the rest of the form is styled. A separate alert in the paper would be the other obvious choice, since the page already uses a `MudAlert` for `_error`. But it would sit apart from the fields, need its own wording for "one or both", and compete visually with the invalid-credentials alert.

I add two private flags, `_usernameMissing` and `_passwordMissing`. `Submit` now checks `_submitting` first and returns on it alone, which keeps the double-submit protection untouched. After that it assigns each flag from `string.IsNullOrWhiteSpace` on the matching value and returns if either is set. Both flags are computed before returning, so when both fields are empty, both show their message at once and not one after the other. The "nothing is sent" behaviour for blank input is unchanged, and `_submitting` is still set only on the path that reaches `dashboardSubmitLogin`. So a rejected submit never leaves the button stuck on "Signing in...".

The flags need to clear as the user fixes the input. Otherwise the red state would linger until the next press. The `ValueChanged` callbacks are currently inline lambdas that only assign the string. I replace them with two small methods, `OnUsernameChanged` and `OnPasswordChanged`, which store the value and drop the matching flag once it holds non-blank text. Because both fields are `Immediate`, this happens as the user types the first real character. Typing only spaces leaves the flag set, which is consistent with `Submit` treating whitespace as blank. Emptying a field again after it was fixed does not re-flag it. That only happens on the next submit, which seems right: the form should not scold while the user is still editing.

Re-rendering should take care of itself. `Submit` is reached through `EventCallback`s created with `this` as the receiver, both the button's `OnClick` and the fields' `OnKeyDown`. After the handler finishes, the component re-renders and the new `Error` values reach the fields. The same holds for the `ValueChanged` callbacks. No explicit `StateHasChanged` is needed.

The awkward part is the render tree's sequence numbers. Inside the paper's child content, the username field uses 29–38, the password field 40–50, and the button 52–58. Only 39 and 51 are free, and each field needs two new parameters. I would rather keep the numbers strictly increasing in source order than slot in out-of-order values that make the diff less efficient. So the username field takes 39 and 40 for `Error` and `ErrorText`. The password field moves to 41–51 and adds 52 and 53. The button moves to 54–60, and its inner content number becomes 61 to keep the run tidy. The parameters, their order and their values are otherwise unchanged.

The file header states what the component does on submit, so it has to say that blank fields are flagged and nothing is sent. The comment above the guard in `Submit` also becomes false as written and needs rewording. It should now cover only the in-flight case, with a second comment explaining the field flags. `_error` stays set only from the query string, so "Invalid username or password." still shows whenever the page opens with an `error` key, alongside any field hints.

Two examples. With username "admin" and an empty password, the present code returns from `Submit` and the page looks exactly as before the click. With the new lines, `_passwordMissing` becomes true and `_usernameMissing` false. The password field shows "Password is required.", the username field is normal, the button still reads "Sign In", and no JavaScript call is made. With username "   " and password "secret", the username field shows "Username is required.". Typing "a" into it clears the message immediately, and the next press calls `dashboardSubmitLogin` with "/auth/login", the username and "secret", then disables the button as today.

Existing behaviour that callers rely on holds. A fresh render has both flags false, so neither field is in its error state. The markup for the `error` query case still contains the invalid-credentials text, and the route, layout and injected services are unchanged. The JavaScript function name, path and argument order are unchanged, so whatever handles the post needs nothing new.

Tests should pin down several things. Clicking Sign In on an empty form renders both "Username is required." and "Password is required.". Filling only the username leaves just the password message. Typing into a flagged field removes its message. A blank submit never invokes `dashboardSubmitLogin` and leaves the button enabled with "Sign In". A valid submit invokes it exactly once and then shows "Signing in..." with the button disabled.

@@ -3,8 +3,9 @@
  * layout. At startup it forces a full reload to the root when authentication is disabled. It also
  * shows an invalid-credentials alert when the query string contains an "error" key. Submitting, by
  * button or by Enter in either field, passes the path "/auth/login" and the raw credentials to the
- * JavaScript function "dashboardSubmitLogin". The component itself neither checks the credentials
- * nor reads any result.
+ * JavaScript function "dashboardSubmitLogin", unless a field is blank or whitespace-only, in which
+ * case nothing is sent and each blank field shows a "required" error instead. The component itself
+ * neither checks the credentials nor reads any result.
  */
 using DotNetWorkQueue.Dashboard.Ui.Components.Layout;
 using DotNetWorkQueue.Dashboard.Ui.Services;
@@ -30,6 +31,12 @@
     /// </summary>
     private string _username = "";
     private string _password = "";
+    /// <summary>
+    /// Set by Submit when the matching field is blank or whitespace-only, and cleared as soon as the
+    /// user types non-blank text into that field. Drives the field's error state and text.
+    /// </summary>
+    private bool _usernameMissing;
+    private bool _passwordMissing;
     /// <summary>
     /// Set only from the query string in OnInitialized and never cleared here.
     /// </summary>
@@ -94,33 +101,39 @@
                 paper.AddComponentParameter(35, "AdornmentIcon", Icons.Material.Filled.Person);
                 paper.AddComponentParameter(36, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
                 paper.AddComponentParameter(37, "Value", _username);
-                paper.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _username = value));
-                paper.CloseComponent();
-
-                paper.OpenComponent<MudTextField<string>>(40);
-                paper.AddComponentParameter(41, "Label", "Password");
-                paper.AddComponentParameter(42, "Variant", Variant.Outlined);
+                paper.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, OnUsernameChanged));
+                // Flagged by Submit when the username was blank; cleared once the user types.
+                paper.AddComponentParameter(39, "Error", _usernameMissing);
+                paper.AddComponentParameter(40, "ErrorText", "Username is required.");
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudTextField<string>>(41);
+                paper.AddComponentParameter(42, "Label", "Password");
+                paper.AddComponentParameter(43, "Variant", Variant.Outlined);
                 // Masks the typed password. Like the username field, it is Immediate so Enter
                 // submits the current text.
-                paper.AddComponentParameter(43, "InputType", InputType.Password);
-                paper.AddComponentParameter(44, "Class", "mb-4");
-                paper.AddComponentParameter(45, "Immediate", true);
-                paper.AddComponentParameter(46, "Adornment", Adornment.Start);
-                paper.AddComponentParameter(47, "AdornmentIcon", Icons.Material.Filled.Lock);
-                paper.AddComponentParameter(48, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-                paper.AddComponentParameter(49, "Value", _password);
-                paper.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _password = value));
-                paper.CloseComponent();
-
-                paper.OpenComponent<MudButton>(52);
-                paper.AddComponentParameter(53, "Variant", Variant.Filled);
-                paper.AddComponentParameter(54, "Color", Color.Primary);
-                paper.AddComponentParameter(55, "FullWidth", true);
-                paper.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                paper.AddComponentParameter(44, "InputType", InputType.Password);
+                paper.AddComponentParameter(45, "Class", "mb-4");
+                paper.AddComponentParameter(46, "Immediate", true);
+                paper.AddComponentParameter(47, "Adornment", Adornment.Start);
+                paper.AddComponentParameter(48, "AdornmentIcon", Icons.Material.Filled.Lock);
+                paper.AddComponentParameter(49, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+                paper.AddComponentParameter(50, "Value", _password);
+                paper.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPasswordChanged));
+                // Flagged by Submit when the password was blank; cleared once the user types.
+                paper.AddComponentParameter(52, "Error", _passwordMissing);
+                paper.AddComponentParameter(53, "ErrorText", "Password is required.");
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(54);
+                paper.AddComponentParameter(55, "Variant", Variant.Filled);
+                paper.AddComponentParameter(56, "Color", Color.Primary);
+                paper.AddComponentParameter(57, "FullWidth", true);
+                paper.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 // Disabling the button stops repeat clicks. Submit also checks `_submitting`,
                 // which covers repeated Enter presses that never touch the button.
-                paper.AddComponentParameter(57, "Disabled", _submitting);
-                paper.AddAttribute(58, "ChildContent", (RenderFragment)(button => button.AddContent(59, _submitting ? "Signing in..." : "Sign In")));
+                paper.AddComponentParameter(59, "Disabled", _submitting);
+                paper.AddAttribute(60, "ChildContent", (RenderFragment)(button => button.AddContent(61, _submitting ? "Signing in..." : "Sign In")));
                 paper.CloseComponent();
             }));
             container.CloseComponent();
@@ -147,6 +160,26 @@
     }
 
     /// <summary>
+    /// Stores the typed username and clears its missing flag once it holds non-blank text.
+    /// </summary>
+    private void OnUsernameChanged(string value)
+    {
+        _username = value;
+        if (!string.IsNullOrWhiteSpace(value))
+            _usernameMissing = false;
+    }
+
+    /// <summary>
+    /// Stores the typed password and clears its missing flag once it holds non-blank text.
+    /// </summary>
+    private void OnPasswordChanged(string value)
+    {
+        _password = value;
+        if (!string.IsNullOrWhiteSpace(value))
+            _passwordMissing = false;
+    }
+
+    /// <summary>
     /// Any key other than Enter is ignored.
     /// </summary>
     private async Task OnKeyDown(KeyboardEventArgs e)
@@ -157,9 +190,14 @@
 
     private async Task Submit()
     {
-        // Blank or whitespace-only input is ignored silently, with no message and no change to the
-        // button, as is Enter while a sign-in is already being posted.
-        if (_submitting || string.IsNullOrWhiteSpace(_username) || string.IsNullOrWhiteSpace(_password))
+        // Enter while a sign-in is already being posted is ignored silently.
+        if (_submitting)
+            return;
+        // Blank or whitespace-only fields are flagged on the fields themselves and nothing is sent.
+        // The button is left as it is so the user can fill them in and try again.
+        _usernameMissing = string.IsNullOrWhiteSpace(_username);
+        _passwordMissing = string.IsNullOrWhiteSpace(_password);
+        if (_usernameMissing || _passwordMissing)
             return;
         _submitting = true;
         // `_submitting` is set before awaiting the JavaScript call, so a second Enter or click
